The building task overview only updates what it has data for, so a show with no accepted task or no stage config keeps whatever was there before: the first task slot, the day number, the progress area and the rewards. With no accepted task it also looks up stage 0, which is nobody's current stage.

Each show should reflect only the present state. With no accepted task, hide both slots and the progress area and blank the day. With no stage config, hide the progress area and its rewards. A stage without any existing tasks should show an empty bar. The DLC view must still show its single task.

ShowTaskView is written as a series of conditional fills. When there is an accepted task it enters the first view and sets the day text; when there is a stage config it fills the rewards and the progress bar and switches the progress area on. Most of these conditions have no opposite branch. Only the second task slot is handled both ways, because it is set active with two tasks and inactive otherwise. Everything else keeps its last state when its condition fails, and that is the root of the problem.

The case with no accepted task shows it most clearly. The local taskId starts at 0 and is only overwritten inside the configs.Count > 0 block. With an empty list the first view is not entered, yet task1 is not hidden either, and Text_day is skipped. The stage is then 0 / 1000, which is 0, and the code goes on to look up a stage config for stage 0 as if the player were in it.

Take a show where the first accepted task has id 3007 and displayDay 4, followed by a show where the list is empty. Under the present lines the second show leaves slot one as it was and the day still reads 4. The stage becomes 0. If a config for stage 0 exists, its progress is displayed; if it does not, the whole stage block is skipped and the area for stage 3 stays as it was, including the reward ids. Under the new lines slot one and slot two are inactive, the day is blank, no lookup happens and the progress area is hidden.

A missing stage config with an accepted task is a smaller version of the same thing. Task 3007 gives stage 3 both before and after, so the slots and the day are right. But if the lookup returns null, nothing touches the progress area, the icons or the two id fields today. The reward click handlers probably read those fields directly, so a stale id matters beyond what is drawn. I want this path to end with both ids at zero.

The fix I settle on is to give each condition its opposite. The first slot gets an else that hides it and blanks the day, the stage block gets an else that hides the stage area, and the DLC branch uses that same hiding step. I put it in a method called HideStageArea because it has three things to do together: zero both reward ids, scale all four icons to zero, and deactivate the progress area. Repeating those in two branches is how one of them would get forgotten.

The alternative is to clear everything at the top of ShowTaskView and let the later code fill it in. That is shorter, but it deactivates and reactivates the progress area on every ordinary show, and anything attached to it that reacts to being enabled would run an extra time. With explicit branches the normal path only ever calls setActive(true) on the progress area, as it does now. I prefer the version that leaves the ordinary case alone.

For the empty list I also want the stage 0 lookup gone rather than merely harmless. A stage 0 config might well exist, since ids below 1000 all divide down to 0, and then the screen would present the first stage to someone who has no current task. So the config is only looked up when there is a task, and null otherwise, which sends the empty list down the same else as a missing config. This is a visible difference for a player without tasks, and it is the intended one. The taskId local has no use after that, because the stage comes straight from configs[0].id.

The icon code needs attention because the hiding step has to set the same four scales. Today each reward slot has a nested if with three outcomes: claimed, unclaimed and no reward, each writing two scales, and the whole thing is written out twice. Adding a third copy for hiding would be poor. I fold it into ShowRewardIcons, which takes the closed transform, the opened transform, the reward id and whether the reward is claimed.

The outcomes have to match exactly. With id 12 and the key claimed, the present code sets the closed icon to Vector3.zero and the opened one to Vector3.one; the new method gives zero and one. With id 12 unclaimed it is one and zero both ways. With id 0 both are zero regardless of the claim, which is the case HideStageArea relies on. The null check on intSet stays in front of contains, so a stage with no claims still counts as unclaimed. The contains call now also runs when the id is 0, but it is only a membership question and its answer is ignored then.

The progress bar has its own empty case. stageTaskNum only counts ids that have a task config, so a stage whose range matches none leaves it at 0. The present line then computes 0f / 0, which in C# is not an exception but NaN, and hands that to fillAmount. The new line gives 0f when the count is zero. The text stays "0/0" in that case, which is at least true. With 4 of 10 complete the result is 0.4 before and after, since the division is untouched when the count is positive.

The DLC branch needs one thing that is easy to miss. Until now nothing here deactivates task1, so the branch never has to activate it. Once an empty list can hide that slot, a DLC show that comes after it would enter the view inside an inactive slot. I therefore activate task1 there right after Enter, in the same order the second slot already uses in the normal branch. The DLC branch does not write the day text today, and I leave that as it is, because nothing in it says which day would belong there.

I considered whether hiding the slot could disturb the views on exit or at the end of a fly animation. The second slot already goes through a show where its view is not entered, so the same situation for the first one is probably safe, but it remains worth checking that exiting an unentered first view does no harm. Activating after Enter is likewise what the second slot does after having been hidden.

The comments have to follow. The one about taskId staying 0 goes with the variable. The explanation that the closed and opened icons are switched by scale moves to the method that now does it. The file header describes what happens inside and outside a DLC, so it gains the empty cases. ShowTaskView gets a short summary saying that every branch sets both slots, the progress area and both reward ids, since that is the rule the next person has to keep.

A test should work in sequences, because a single show on a fresh screen hides the defect. One sequence shows a task and then an empty list, and checks both slots, the day text, the progress area and both reward ids. A second goes from a stage with rewards to a task whose stage has no config and expects the slot and day to be filled while the progress area is off. A third goes from an empty list to a DLC show and expects the first slot to be active. Beyond those, I would pin the three icon outcomes for each reward, and a bar of 0 for a stage with no existing tasks next to 0.4 for 4 of 10.

@@ -3,7 +3,9 @@
  * stage-reward icons and a stage progress bar. Outside a DLC, the data comes from the player's
  * building part data and config tables keyed by task id, where the stage is the task id divided by
  * 1000. Inside a DLC, only the first task view is shown, using the second show argument, and the
- * progress area is hidden. ShowTaskView stores the two reward ids in fields that the reward click
+ * progress area is hidden. With no accepted task, both task slots and the progress area are hidden
+ * and the day counter is blank; with no config for the stage, only the progress area is hidden.
+ * ShowTaskView stores the two reward ids in fields that the reward click
  * handlers read later to open item tips. Closing also counts visits so a one-time activation check
  * can run after hide.
  */
@@ -79,10 +81,12 @@
     /// </summary>
     private int _lastStageRewardId;
     private int _stage0RewardId;
+    /// <summary>
+    /// Every branch sets both task slots, the progress area and both reward ids, so none of them
+    /// keeps a value from an earlier show.
+    /// </summary>
     private void ShowTaskView()
     {
-        // Stays 0 when there are no accepted tasks, so the stage lookup below uses stage 0.
-        int taskId = 0;
         if (!Singleton<DlcControl>.Instance.isInDlc)
         {
             BuildingPartData b = HGameC.player.building.getHPartData();
@@ -104,8 +108,14 @@
 
             if (configs.Count > 0)
             {
-                taskId = configs[0].id;
                 _taskView1.Enter(configs[0]);
+                _model.task1.setActive(true);
+                _model.Text_day.setString(configs[0].displayDay.ToString());
+            }
+            else
+            {
+                _model.task1.setActive(false);
+                _model.Text_day.setString(string.Empty);
             }
 
             if (configs.Count > 1)
@@ -120,15 +130,14 @@
 
 
             //阶段奖品id
-            int stage = taskId / 1000;
-            if (configs.Count > 0)
-            {
-                _model.Text_day.setString(configs[0].displayDay.ToString());
-            }
+            bool hasTask = configs.Count > 0;
+            int stage = hasTask ? configs[0].id / 1000 : 0;
 
             //阶段奖励：
             int receivedStageRewardTaskNum = 0;
-            var taskStageConfig = GBuildingTaskStageConfig.getG(stage);
+            // Without an accepted task there is no current stage, so stage 0 is not looked up in
+            // its place.
+            var taskStageConfig = hasTask ? GBuildingTaskStageConfig.getG(stage) : null;
             if (taskStageConfig != null)
             {
                 /*初始化阶段奖励*/
@@ -169,45 +178,10 @@
                 // Holds the reward keys already claimed for this stage; it may be null when
                 // nothing has been claimed.
                 var intSet = b.receivedStageRewardTask.get(stage);
-                if (_stage0RewardId > 0)
-                {
-                    // The closed and opened icons are switched by scale, not by active state, so
-                    // they stay active; a scale of zero hides one.
-                    if (intSet != null && intSet.contains(firstStage))
-                    {
-                        _model.Image_reward0.transform.localScale = Vector3.zero;
-                        _model.Image_open_reward0.transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        _model.Image_reward0.transform.localScale = Vector3.one;
-                        _model.Image_open_reward0.transform.localScale = Vector3.zero;
-                    }
-                }
-                else
-                {
-                    _model.Image_reward0.transform.localScale = Vector3.zero;
-                    _model.Image_open_reward0.transform.localScale = Vector3.zero;
-                }
-
-                if (_lastStageRewardId > 0)
-                {
-                    if (intSet != null && intSet.contains(lastStage))
-                    {
-                        _model.Image_reward1.transform.localScale = Vector3.zero;
-                        _model.Image_open_reward1.transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        _model.Image_reward1.transform.localScale = Vector3.one;
-                        _model.Image_open_reward1.transform.localScale = Vector3.zero;
-                    }
-                }
-                else
-                {
-                    _model.Image_reward1.transform.localScale = Vector3.zero;
-                    _model.Image_open_reward1.transform.localScale = Vector3.zero;
-                }
+                bool firstClaimed = intSet != null && intSet.contains(firstStage);
+                bool lastClaimed = intSet != null && intSet.contains(lastStage);
+                ShowRewardIcons(_model.Image_reward0.transform, _model.Image_open_reward0.transform, _stage0RewardId, firstClaimed);
+                ShowRewardIcons(_model.Image_reward1.transform, _model.Image_open_reward1.transform, _lastStageRewardId, lastClaimed);
 
 
                 _model.Image_reward0.transform.anchorMax = udpdateReward;
@@ -236,8 +210,13 @@
                 // For example, 4 completed of 10 existing tasks shows "4/10" and fills the bar to
                 // 0.4.
                 _model.Text_progress.setString(receivedStageRewardTaskNum + "/" + stageTaskNum);
-                _model.slider.image.fillAmount = (receivedStageRewardTaskNum * 1f) / stageTaskNum;
+                // A stage without any existing task shows an empty bar.
+                _model.slider.image.fillAmount = stageTaskNum > 0 ? (receivedStageRewardTaskNum * 1f) / stageTaskNum : 0f;
                 _model.progress.setActive(true);
+            }
+            else
+            {
+                HideStageArea();
             }
         }
         else
@@ -245,10 +224,36 @@
             // In a DLC the caller must pass an object array whose second element is the task
             // argument for the view.
             _taskView1.Enter(((object[])_showArgs)[1]);
+            // The slot may have been hidden by an earlier show without accepted tasks.
+            _model.task1.setActive(true);
             _model.task2.setActive(false);
-            _model.progress.setActive(false);
-        }
-
+            HideStageArea();
+        }
+
+    }
+
+    /// <summary>
+    /// Used when there is no stage to show: drops both rewards with their icons and hides the
+    /// progress area.
+    /// </summary>
+    private void HideStageArea()
+    {
+        _stage0RewardId = 0;
+        _lastStageRewardId = 0;
+        ShowRewardIcons(_model.Image_reward0.transform, _model.Image_open_reward0.transform, _stage0RewardId, false);
+        ShowRewardIcons(_model.Image_reward1.transform, _model.Image_open_reward1.transform, _lastStageRewardId, false);
+        _model.progress.setActive(false);
+    }
+
+    /// <summary>
+    /// The closed and opened icons are switched by scale, not by active state, so they stay active;
+    /// a scale of zero hides one. Without a reward both are hidden.
+    /// </summary>
+    private void ShowRewardIcons(Transform closedIcon, Transform openedIcon, int rewardId, bool claimed)
+    {
+        bool hasReward = rewardId > 0;
+        closedIcon.localScale = hasReward && !claimed ? Vector3.one : Vector3.zero;
+        openedIcon.localScale = hasReward && claimed ? Vector3.one : Vector3.zero;
     }
 
     protected override void onRefreshLanguage()
